A lifeline's bend can only be moved to the other side of its line by repositioning each control point separately, which easily distorts the shape. Provide a single operation that mirrors the whole bend across the line, keeping each point's position along it and distance from it. Existing lifelines and the reset shape must stay as they are.

Each control point is held as a fraction along the start-to-end vector plus a signed sideways offset along the perpendicular. ResetControlPoints always writes a positive offset of 40 for both points, so the side a fresh bend falls on follows from the direction of the line alone. UmlLifelineInitializer calls that reset, and the adorners provider then assigns AbsoluteContolPoint1 and AbsoluteContolPoint2 one at a time. Nothing in the reset takes a side, so getting the same bend on the opposite side means placing two points by hand and hoping that they match.

The relative form makes the mirror image simple: keep X and negate Y for both points. I prefer this to reflecting the absolute points and converting them back, since that needs a line with a direction and adds rounding. I also leave ResetControlPoints alone rather than giving it a side. A reset throws away a shape the user has adjusted, whereas a flip should preserve it, and the initializer should keep getting the shape it gets today.

Take a line from (0,0) to (30,0) after a reset. The stored values are (1/3, 40) and (2/3, 40), and another reset only writes them again. After a flip they are (1/3, -40) and (2/3, -40): still 10 and 20 units along the line, but 40 units off on the other side. A bend that crosses the line, say with offsets 15 and -25, becomes -15 and 25, so each point is mirrored on its own account and the two are not forced onto one side. A point lying on the line stays there.

Assigning the two relative properties should be enough to move the text anchor, because MiddlePoint is recomputed whenever the control points change. The values are set one after the other, as the reset does, so whether a command calling this needs to group them for undo still has to be checked. A test should pin down the negated offsets with unchanged fractions, the mixed-sign case, a second flip restoring the starting values, and a flip while both endpoints coincide. The header comment should also say what the sign of Y means, since the operation depends on it.

@@ -1,7 +1,8 @@
 /*
  * Dotted connection drawn as a polyline from StartPoint through two control points to EndPoint.
  * Each control point is stored relative to the line, with X as a fraction of the start-to-end
- * vector and Y as a sideways offset in absolute units along the unit perpendicular. The absolute
+ * vector and Y as a sideways offset in absolute units along the unit perpendicular. The sign of Y
+ * picks the side of the line, and FlipControlPoints negates it for both points. The absolute
  * points are rebuilt from these values on each read, so moving an endpoint carries the control
  * points with it. MiddlePoint is recomputed as the midpoint of the two control points whenever
  * they or an endpoint change.
@@ -115,6 +116,18 @@
             RelativeControlPoint2 = new Vector2D(2.0 / 3, 40);
         }
 
+        /// <summary>
+        /// Mirrors both control points to the other side of the line, keeping their positions along
+        /// it and their distances from it. A second call restores the previous shape.
+        /// </summary>
+        public void FlipControlPoints()
+        {
+            // Works on the relative values, so it needs no line direction and also applies while
+            // the endpoints coincide.
+            RelativeControlPoint1 = new Vector2D(RelativeControlPoint1.X, -RelativeControlPoint1.Y);
+            RelativeControlPoint2 = new Vector2D(RelativeControlPoint2.X, -RelativeControlPoint2.Y);
+        }
+
         protected override void DrawContent(IDrawingContext context)
         {
             // The pen is always built here as dotted with round caps and joins, from the current
